The fuel gauge changes state without saying why. When it starts or stops blinking on empty fuel, or when it hides, nothing reaches the console. That makes gauge problems hard to tell apart from lander or platform problems. Each transition should be logged along with its cause.

The coroutine has two points where it changes visibly. In the first, fuel hits exactly zero, so it plays "NoFuelIntro" and then "NoFuelLoop". It then waits until `Game.Instance.OnPlatform` is true, the lander's `Fuel` rises above zero, or `ForceHide` is set, and then calls `StopCurrentSequence`. In the second, during the `HideFuel` phase, it calls `HideAnimated` once the bar is visible, not already hiding, and the fuel tutorial is not showing. None of these points writes anything. A stuck blink, or a bar that vanishes at the wrong time, leaves no clue whether a platform, a refuel, `ForceHide`, infinite fuel or platform 1 caused it.

I want one log line when blinking starts, one when it stops, and one when the hide is actually triggered. Each line names its cause. `Debug.Log` comes from `UnityEngine`, which the file already imports, so nothing new is needed. I build the reason strings from the same conditions the loops test, rather than adding state fields. That keeps the logs tied to the real decision. It also means I don't need a fourth place in the file for a helper.

The blink-end reason checks `ForceHide` first, then `OnPlatform`, and falls back to "refueled". The loop only exits when one of its three terms fails, so whatever is not `ForceHide` or landed must be fuel above zero. If two causes hold in the same frame, the first in that order is reported, which is good enough. The hide reason follows the same idea. `HideFuel` is `ForceHide || infinite fuel || LanderPlatform == 1`, and it is true inside that block. So if it is not `ForceHide` and the platform is not 1, the cause must be infinite fuel. The hide log sits inside the guarded `if`, so it fires once per hide, not on every frame while the tutorial delays the hide. Behaviour, animations and the sampled clip time stay exactly as they are, so the existing sampled-time assertions still hold.

Example: the lander runs dry over platform 3 and then lands. Today nothing is printed. Now the log shows "FuelBarView: fuel empty, blinking (platform 3)" and then "FuelBarView: stopped blinking (landed on platform)". On platform 1, with no `ForceHide`, the hide now logs "FuelBarView: hiding bar (platform 1)".

@@ -59,6 +59,7 @@
 					}
 
 					// Blink until landed or refueled
+					Debug.Log("FuelBarView: fuel empty, blinking (platform " + SaveGame.Instance.LanderPlatform + ")");
 					Play("NoFuelIntro");
 
 					while(IsPlaying)
@@ -73,6 +74,8 @@
 						yield return null;
 					}
 
+					string blinkEndReason = ForceHide ? "ForceHide" : (Game.Instance.OnPlatform ? "landed on platform" : "refueled");
+					Debug.Log("FuelBarView: stopped blinking (" + blinkEndReason + ")");
 					StopCurrentSequence();
 				}
 
@@ -118,6 +121,8 @@
 					// every frame.
 					if(Visible && !Hiding && !Gui.Views.TutorialFuelBar.Visible)
 					{
+						string hideReason = ForceHide ? "ForceHide" : (SaveGame.Instance.LanderPlatform == 1 ? "platform 1" : "infinite fuel");
+						Debug.Log("FuelBarView: hiding bar (" + hideReason + ")");
 						HideAnimated();
 					}
 					yield return null;
